Confirming the focused text box can silently do nothing. The service remembers the last text it saw in each box and skips the push when the text matches, even if the box has since been committed or reverted by another of its operations, still holds an uncommitted bound value, or had that text rejected by validation. The source then keeps a value the user has replaced. One box can also be mistaken for another. Confirming should push, and return true, whenever the text is still pending or in error, and should skip only text that really reached the source.

The focused-element commit goes through CommitEditionExt with useCache set to true. For a text box it looks up controlsValueCache by the element's GetHashCode, compares the stored text with the current one, and sets execute to false when they match. That is meant to stop a second confirmation of an unchanged value from being pushed again. The trouble is what the stored text stands for: it is the text last seen by this one path, not the text last written to the source.

The plainest failure needs only two routes. The user types "5" and confirms, so "5" is stored and pushed. The user then types "7" and something triggers a view-wide commit, which calls CommitEditionExt with useCache false. That call pushes "7" and never touches the dictionary, so the entry still says "5". Now the user types "5" again and confirms. The lookup succeeds, string.Equals("5", "5") is true, execute becomes false, and the method returns false while the source still holds 7.

The committed flag kept by BoundValueInfo could have caught this, but the present condition consults it only when isBound is false, that is, when there was no stored entry. On a match the flag is ignored, so a box that openly reports an uncommitted value is still skipped. That is the first thing I want to turn around: an uncommitted flag on a box with a BoundValueInfoBehavior has to win over any remembered text.

The second failure comes from the order of operations. The text goes into the dictionary before BindingHelper.UpdateBindingSource runs, whatever the outcome. Suppose "50" is rejected by a validation rule that depends on another field, and the user then corrects that other field. Confirming "50" again finds "50" stored, so nothing is pushed and the error stays on the box. An exception thrown by the push leaves the same false record behind.

The third weakness is the key. GetHashCode does not identify an object, so two boxes may share a value. Entries also survive until ClearCache, which means a box that is long gone can leave its text to a later one with the same hash. This is rare, but the symptom is the same skipped push and it would be very hard to trace, so it belongs in the same correction.

I could drop the remembered text altogether and rely on the flag. That would be simpler, but a text box without the behavior would then be pushed on every confirmation, and the method would return true each time even when nothing had changed. Callers of the focused commit probably use that return value to decide whether to do further work, so I keep the skip and make the record behind it honest.

The decision therefore moves into IsTextPending. An uncommitted flag means pending. On the focused path a validation error also means pending, because the source has not accepted that text. After that a remembered text decides by comparison, and without one the old rule stands: a box with the behavior and a committed flag is skipped, and a box without the behavior is pushed. With useCache false only the flag and the presence of the behavior count, exactly as they do now.

Recording happens after the push and only if the box has no validation error. I still store the text as it was read before the push, so a binding that reformats "5" into "5.00" is compared in the same way as today. If the push throws, the recording is never reached. An older entry then still differs from the text being retried, or there is no entry at all, so a box without the behavior is pushed again.

The other routes need to keep the record true as well. DropStaleCommittedText removes an entry when the box is in error or when its text no longer equals the remembered one. It runs after a push with useCache false, after a revert, and after CommitEditionOfFocusedInputElement has moved the focus away, since that move lets bindings write on lost focus. Tools such as InsertCustomNodeTool call that last method, and for them it does the same focus round trip as before. I drop the entry rather than overwrite it, because after a focus move I cannot be sure that the binding really wrote the text.

Running the first example through the new rules: "5" is pushed and remembered, the view-wide commit pushes "7", and the entry "5" differs from "7" and goes. When "5" is typed and confirmed, there is no entry, so a box without the behavior is pushed and the method returns true. A box with the behavior is pushed because its flag should read uncommitted at that point. In the second example "50" is never remembered while it is in error, and the error itself makes it pending, so confirming again runs validation again.

Reverting currently means looking up the behavior and calling RevertToLastValue on it, done once in CancelEdition and with two call sites in CommitOrCancelEdition. All three need the same follow-up, so I gather the lookup, the revert and the check into one private method. A control without a behavior is still left alone. If the reverted text equals what is remembered, the entry stays, because it is then a correct record.

For the key I use ConditionalWeakTable, which compares by reference and does not keep its keys alive. A plain Dictionary keyed on the element would also cure collisions, but it would hold closed views in memory until ClearCache runs. The table has no public Clear on .NET Framework, so ClearCache simply puts a fresh table in place and the field can no longer be readonly. Its AddOrUpdate is missing there too, hence Remove followed by Add.

There are visible consequences beyond the repaired cases. Confirming a text that stays invalid now validates and returns true every time instead of only the first. In the other direction, a box with the behavior that a view-wide commit has already written may now return false on the next confirmation, where the outdated entry used to force a redundant push. One gap remains: a box without the behavior whose source changes wholly outside this service, for instance through an ordinary loss of focus, can still match an old entry. Nothing here observes that, and closing it would need event subscriptions on every box.

Tests should pin down the sequence "5", view-wide "7", "5" again, with the source ending at 5 and the last call returning true. They should do the same with a revert in the middle, and with a rule that rejects a text once and accepts it later. Confirming an unchanged, accepted text twice must still return false the second time, and after ClearCache a box without the behavior must be pushed again. These need real WPF elements on an STA thread with keyboard focus, so the focused cases probably belong in a small window-based fixture.

@@ -4,11 +4,13 @@
  * hidden ones, or optionally those with a hidden ancestor. Grids commit or cancel their row in
  * edit mode, and other controls push their bound value through CommitEditionExt or revert through
  * BoundValueInfoBehavior. Each element runs in its own try block, so one failure does not stop the
- * rest. The text cache is used only by the focused-element commit and is emptied by ClearCache.
+ * rest. The remembered texts are consulted only by the focused-element commit. Every other commit
+ * or revert drops the ones it makes out of date, and ClearCache forgets them all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,6 +68,9 @@
 			if (!element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
 				element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 
+			// The focus change may have written a newer text than the remembered one.
+			DropStaleCommittedText(element);
+
 			if (element is TextBoxBase elementAsTextBoxBase)
 			{
 				// Turning undo off clears the text box's undo history. Setting the saved value
@@ -183,9 +188,7 @@
 					if (!Validation.GetHasError(child) && BoundValueInfo.GetIsBoundValueCommitted(child))
 						continue;
 
-					var behaviors = Interaction.GetBehaviors(child);
-					var behavior = behaviors.OfType<BoundValueInfoBehavior>().FirstOrDefault();
-					behavior?.RevertToLastValue();
+					RevertToLastValue(child);
 				}
 				catch (Exception)
 				{
@@ -322,7 +325,8 @@
 
 		public void ClearCache()
 		{
-			controlsValueCache.Clear();
+			// ConditionalWeakTable has no public Clear on .NET Framework, so a new table is used.
+			committedTexts = new();
 		}
 
 		public bool HasBindingValidationErrors(object viewObject)
@@ -393,14 +397,11 @@
 						continue;
 					}
 
-					var behaviors = Interaction.GetBehaviors(child);
-					var behavior = behaviors.OfType<BoundValueInfoBehavior>().FirstOrDefault();
-
 					if (Validation.GetHasError(child))
 					{
 						// A control already in error is reverted rather than committed, so the
 						// invalid text never reaches the source.
-						behavior?.RevertToLastValue();
+						RevertToLastValue(child);
 						continue;
 					}
 
@@ -413,7 +414,7 @@
 
 					// A RadComboBox still uncommitted after the commit attempt is also reverted.
 					if (Validation.GetHasError(child) || (child is RadComboBox && !BoundValueInfo.GetIsBoundValueCommitted(child)))
-						behavior?.RevertToLastValue();
+						RevertToLastValue(child);
 				}
 				catch (Exception)
 				{
@@ -438,28 +439,9 @@
 
 			if (frameworkElement is System.Windows.Controls.TextBox frameworkElementTextBox)
 			{
-				var execute = true;
-
-				var isBound = false;
-				// With the cache, an unchanged text is not pushed again. For example, the first
-				// call with "5" finds no entry, stores "5" and commits. A second call with "5"
-				// finds a match, so execute is false.
-				if (useCache)
-				{
-					if (controlsValueCache.TryGetValue(frameworkElement.GetHashCode(), out string oldValue))
-					{
-						execute = !string.Equals(oldValue, frameworkElementTextBox.Text);
-						isBound = true;
-					}
-
-					controlsValueCache[frameworkElement.GetHashCode()] = frameworkElementTextBox.Text;
-				}
-
-				var behaviors = Interaction.GetBehaviors(frameworkElementTextBox);
-				// The behavior's committed flag decides only when the cache had no entry. A cache
-				// hit already settled execute.
-				if (behaviors.OfType<BoundValueInfoBehavior>().FirstOrDefault() is not null && !isBound)
-					execute = !BoundValueInfo.GetIsBoundValueCommitted(frameworkElementTextBox);
+				// Read before the push, because updating the source can reformat the text.
+				var text = frameworkElementTextBox.Text;
+				var execute = IsTextPending(frameworkElementTextBox, useCache);
 
 				if (execute)
 				{
@@ -469,6 +451,13 @@
 						BindingHelper.UpdateBindingSource(frameworkElementTextBox);
 				}
 
+				// Done only after the push, so a text that failed to reach the source is not
+				// taken for a committed one next time.
+				if (useCache)
+					RememberCommittedText(frameworkElementTextBox, text);
+				else
+					DropStaleCommittedText(frameworkElementTextBox);
+
 				// The return value is true only when a text box value was pushed or a grid row was
 				// handled. Other controls are updated but report false.
 				return execute;
@@ -481,9 +470,74 @@
 		}
 
 		/// <summary>
-		/// Maps an element's GetHashCode to the text last seen in it. Entries stay until ClearCache
-		/// is called.
+		/// Tells whether the text still has to be pushed to the source. An uncommitted bound value
+		/// always has to, whatever text is remembered for the box.
 		/// </summary>
-		private readonly Dictionary<int, string> controlsValueCache = new();
+		private bool IsTextPending(System.Windows.Controls.TextBox textBox, bool useCache)
+		{
+			var hasBehavior = FindBoundValueInfoBehavior(textBox) is not null;
+
+			if (hasBehavior && !BoundValueInfo.GetIsBoundValueCommitted(textBox))
+				return true;
+
+			if (useCache)
+			{
+				// The source has not accepted a text in error, so it is tried again.
+				if (Validation.GetHasError(textBox))
+					return true;
+
+				// An unchanged text is not pushed again. For example, the first call with "5"
+				// commits and remembers "5", and a second call with "5" finds a match.
+				if (committedTexts.TryGetValue(textBox, out string committedText))
+					return !string.Equals(committedText, textBox.Text);
+			}
+
+			// Without the behavior nothing tells that the value is committed, so it is pushed.
+			return !hasBehavior;
+		}
+
+		private void RememberCommittedText(System.Windows.Controls.TextBox textBox, string text)
+		{
+			committedTexts.Remove(textBox);
+
+			if (!Validation.GetHasError(textBox))
+				committedTexts.Add(textBox, text);
+		}
+
+		/// <summary>
+		/// Forgets the remembered text of a text box that is in error or now shows another text.
+		/// Other elements are ignored.
+		/// </summary>
+		private void DropStaleCommittedText(FrameworkElement element)
+		{
+			if (element is not System.Windows.Controls.TextBox textBox ||
+				!committedTexts.TryGetValue(textBox, out string committedText))
+				return;
+
+			if (Validation.GetHasError(textBox) || !string.Equals(committedText, textBox.Text))
+				committedTexts.Remove(textBox);
+		}
+
+		private void RevertToLastValue(FrameworkElement element)
+		{
+			// Controls without the behavior have no last value and are left as they are.
+			var behavior = FindBoundValueInfoBehavior(element);
+			if (behavior is null)
+				return;
+
+			behavior.RevertToLastValue();
+			DropStaleCommittedText(element);
+		}
+
+		private static BoundValueInfoBehavior FindBoundValueInfoBehavior(FrameworkElement element)
+		{
+			return Interaction.GetBehaviors(element).OfType<BoundValueInfoBehavior>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Maps a text box, by reference, to the text the focused-element commit last found
+		/// committed in it. The table does not keep the text boxes alive.
+		/// </summary>
+		private ConditionalWeakTable<System.Windows.Controls.TextBox, string> committedTexts = new();
 	}
 }
